The rule for whether a character already owns a boy look is written out twice: once where the look is granted and once where an owned look is paid out in gold. It should exist once, so the two cannot drift apart. Rewards and failures must stay the same.

SetBoyLookReward and the boy-look branch of the gold check both answer the same question. Each parses the character type and the look type from table strings, parses the look index as an integer, and passes all three to IsHaveBoyItem. Only the source of the strings differs: parameters in one, curRewardInfo fields in the other. If the way a row identifies a look changes in one copy only, a player could be paid gold for a look that the other copy still treats as new.

I move the question into one private method, IsHaveBoyLook, which takes the three raw strings. Taking strings rather than the whole row suits both places, because SetBoyLookReward receives strings and its signature can stay as it is. Sharing only the enum parsing would leave the index conversion and the ownership call duplicated. Merging the two callers would be wrong, since one pays gold for an owned look while the other only logs.

Take a row whose type strings are valid and whose LookIndex is "3". Today both places pass 3 to IsHaveBoyItem, and with the shared method both still do. If the look is owned, the gold branch runs in one and the log line is written in the other. With a LookIndex of "x", int.Parse throws a FormatException in both places now, and it still does, because the conversion stays unguarded. The order also holds: character type first, then look type, then index. The comment about Enum.Parse throwing moves with the parsing it describes.

The new method is private, so the DataManager field and the Inspector case that refer to GoodsData by type are unaffected. A test should pin down both outcomes for one row: an owned look pays getValue in gold, and a look not yet owned pays nothing there. A row with an unknown type name should still throw from either path.

@@ -99,15 +99,24 @@
     }
 
 
-    private void SetBoyLookReward( string _lookBoyType, string _boyLookType, string _lookIndex, string _waitRoomListenerKey  )
+    /// <summary>
+    /// Takes the LookBoyType, BoyLookType and LookIndex strings of a table row and tells whether
+    /// that character already owns the look.
+    /// </summary>
+    private bool IsHaveBoyLook(string _lookBoyType, string _boyLookType, string _lookIndex)
     {
         // Enum.Parse throws if the table strings do not name a member of the enum.
         CommonDefine.eCharacterType lookBoyType = (CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), _lookBoyType);
         CommonDefine.eBoyLookType boyLookType = (CommonDefine.eBoyLookType)System.Enum.Parse(typeof(CommonDefine.eBoyLookType), _boyLookType);
 
+        return Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoyItem(lookBoyType, boyLookType, int.Parse(_lookIndex));
+    }
+
+    private void SetBoyLookReward( string _lookBoyType, string _boyLookType, string _lookIndex, string _waitRoomListenerKey  )
+    {
         // Only a look the character does not already own is added to the reward pack; an owned one
         // only logs.
-        if( Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoyItem(lookBoyType, boyLookType, int.Parse(_lookIndex) ))
+        if (IsHaveBoyLook(_lookBoyType, _boyLookType, _lookIndex))
         {
             Debug.Log("======isAlreadyHaveBoyLook");
         }
@@ -255,10 +264,7 @@
 
         if ( !string.IsNullOrEmpty( curRewardInfo.LookBoyType ) )
         {
-        CommonDefine.eCharacterType lookBoyType = (CommonDefine.eCharacterType)System.Enum.Parse(typeof(CommonDefine.eCharacterType), curRewardInfo.LookBoyType);
-        CommonDefine.eBoyLookType boyLookType = (CommonDefine.eBoyLookType)System.Enum.Parse(typeof(CommonDefine.eBoyLookType), curRewardInfo.BoyLookType);
-
-            if (Singleton<GameBase>.Instance.dataManager.characterData.IsHaveBoyItem(lookBoyType, boyLookType, int.Parse(curRewardInfo.LookIndex)))
+            if (IsHaveBoyLook(curRewardInfo.LookBoyType, curRewardInfo.BoyLookType, curRewardInfo.LookIndex))
             {
                  Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, _rewardInfo.getValue.ToString());
 
